The auto-refresh demonstration for AutoRefreshObject list views always runs at one fixed size and speed: ten rows, three seconds apart. Anyone who wants a quick check, or a longer list to scroll while it refreshes, has to change the source. Let code that uses the controller choose how many rows a run adds and how long it pauses after each one. Without any choice, a run must behave as it does today. Reject a row count below one and a negative pause with an exception. A run already in progress keeps the values it started with.

The run is driven by two literals. The loop in CreateAutoRefreshObject goes from 1 while i < 11, so it always creates ten objects, and each pass ends with Thread.Sleep(3000). Because the sleep also follows the last row, the sleeps alone take 30 seconds before the rows are collected and deleted. Nothing outside the method can influence either number.

That is awkward for a class whose purpose is to show a list changing while someone watches it. Ten rows may fit on one screen, so they say little about how refresh behaves when the user has scrolled. In the other direction, someone who only wants to see rows appear and disappear has to sit through the whole half minute. Both needs come down to the same two numbers, so I want to expose those and leave the sequence of steps alone.

I will add two public int properties, RowCount and RowDelay, with backing fields initialised to 10 and 3000. Properties suit this better than constructor parameters, because the framework probably creates the controller itself through the parameterless constructor, and that constructor has to keep working. A derived controller can set them in its own constructor, and other code can set them on an instance before its view is activated. I keep the delay in milliseconds because that is the unit Thread.Sleep already receives here.

The moment at which the values are read needs some care. The properties will normally be set on the thread that owns the view, while the loop runs on a background thread. If the loop read the fields directly, a change made halfway through would alter the end of the current run, and whether a given pass saw the new value would depend on timing. I therefore copy both fields into locals in the Activated handler, just before the thread is created, and pass them to CreateAutoRefreshObject as parameters. The thread is then started through a lambda without parameters, which still matches the ThreadStart constructor.

With the defaults nothing observable changes. The present loop gives i the values 1 to 10 and names the rows AutoRefreshObject_1 to AutoRefreshObject_10. The new condition is i <= count with count equal to 10, which gives the same ten values, the same names and the same sleep of 3000 after each commit. With RowCount set to 3 and RowDelay set to 500, the present code has no way to express the request, whereas the new loop creates AutoRefreshObject_1 to AutoRefreshObject_3 and sleeps for 1.5 seconds in total before the deletion.

Bad values should fail where they are assigned, not on the background thread. Thread.Sleep treats -1 as an infinite wait, so a RowDelay of -1 would commit the first row and then leave the run stuck. Any other negative number would make Thread.Sleep throw inside the thread, where the code that set the value cannot catch it. The RowDelay setter therefore throws ArgumentOutOfRangeException for anything below zero. Zero stays valid and simply means that there is no deliberate pause between rows.

For RowCount the lower limit is 1. A count of 0 would skip the loop entirely, and the method would go straight on to collecting and deleting rows, so the list would show no activity at all. That is more likely a mistake than a request, so the setter rejects it in the same way. I set no upper limit on either property, since a long run is a legitimate choice. The clearing of old rows before the loop and the deletion after it do not depend on either number, so they stay as they are.

Two comments state the fixed numbers and would become misleading. The header says the thread adds ten rows three seconds apart, and the comment above the loop says that i runs from 1 to 10 and that the run takes about 30 seconds. Both should describe the configured values and mention ten rows and three seconds only as defaults. The comments on the properties should also say that a running thread is not affected, because otherwise someone may set a value after activation and wonder why nothing happens.

A test should check that a new controller reports 10 and 3000, that RowCount rejects 0, and that RowDelay accepts 0 but rejects -1, with the previous value kept after each rejection. If the application can be hosted in a test, a run with three rows and a short delay should commit exactly three rows, numbered 1 to 3, before they are deleted. Raising RowCount during that run should still give three rows, and the next activation should use the new count.

@@ -1,7 +1,8 @@
 /*
  * Makes AutoRefreshObject rows change while their list is on screen. When the controller activates
- * for such a list view, a background thread clears the table, adds ten rows three seconds apart
- * and commits each one, then deletes them all; a view change aborts the thread started last.
+ * for such a list view, a background thread clears the table, adds RowCount rows with a pause of
+ * RowDelay milliseconds after each and commits each one, then deletes them all; a view change
+ * aborts the thread started last. The defaults are ten rows and three seconds.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,34 @@
 	{
 		private Thread thread;
 		private IContainer components;
+		private int rowCount = 10;
+		private int rowDelay = 3000;
+
+		// Number of rows that one run adds, 10 by default. Set it before the view is activated;
+		// a thread that is already running keeps the value it started with.
+		public int RowCount
+		{
+			get { return rowCount; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "RowCount must be at least 1.");
+				rowCount = value;
+			}
+		}
+
+		// Pause after each added row in milliseconds, 3000 by default; 0 means no pause.
+		// As with RowCount, a thread that is already running keeps the value it started with.
+		public int RowDelay
+		{
+			get { return rowDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "RowDelay must not be negative.");
+				rowDelay = value;
+			}
+		}
 
 		public AutoRefreshViewController()
 		{
@@ -35,11 +64,14 @@
 			// view of the same type does not.
 			if ((sender as ViewController).View is ListView && (sender as ViewController).View.Id.Contains(typeof(AutoRefreshObject).Name))
 			{
-				thread = new Thread(CreateAutoRefreshObject);
+				// Copied here so that later changes to the properties do not reach the running thread.
+				int count = rowCount;
+				int delay = rowDelay;
+				thread = new Thread(() => CreateAutoRefreshObject(count, delay));
 				thread.Start();
 			}
 		}
-		private void CreateAutoRefreshObject()
+		private void CreateAutoRefreshObject(int count, int delay)
 		{
 			IObjectSpace os = Application.CreateObjectSpace();
 			IList objectsForDelete = os.CreateCollection(typeof(AutoRefreshObject));
@@ -47,16 +79,17 @@
 			{
 				RemoveObjects(os, objectsForDelete);
 			}
-			// i runs from 1 to 10, giving ten rows named AutoRefreshObject_1 to
-			// AutoRefreshObject_10, one every three seconds, about 30 seconds in all.
-			for (int i = 1; i < 11; i++)
+			// i runs from 1 to count, and each row is named AutoRefreshObject_ followed by i.
+			// The thread sleeps for delay milliseconds after every row, the last one included;
+			// with the defaults that makes ten rows in about 30 seconds.
+			for (int i = 1; i <= count; i++)
 			{
 				AutoRefreshObject arObject = os.CreateObject<AutoRefreshObject>();
 				arObject.Name = "AutoRefreshObject_" + i;
 				arObject.Number = i;
 				arObject.Save();
 				os.CommitChanges();
-				Thread.Sleep(3000);
+				Thread.Sleep(delay);
 			}
 			objectsForDelete = os.CreateCollection(typeof(AutoRefreshObject));
 			RemoveObjects(os, objectsForDelete);
